Code cannot create a low-level protocol variable under a name of its own: the id stays "unknown" until something is loaded from storage. Allow a variable to be created directly with its id and value, refusing a null or empty id, while creation without arguments keeps working.

`_id` starts as "unknown", and `Id` has only a getter, so loading is the only way to give a variable a real name. Code that wants to build one in memory, for example to set up a default configuration and then save it, has to go through storage first. Today `new LowLevelProtocolVariable()` always gives an object whose `Id` is "unknown", and two variables made that way cannot be told apart by id.

I prefer a constructor that takes the id and the value over a public setter on `Id`. The id is the key of the saved element, so it should be fixed when the object is made and not be open to change by any holder of a reference. With the constructor, `new LowLevelProtocolVariable("Gain", 2.5)` gives `Id` "Gain" and `Value` 2.5, whereas the same expression does not compile at present.

Declaring any constructor makes C# drop the implicit parameterless one, so I have to declare that one explicitly. The type is registered by name with `DataContainerElement`, which probably creates instances through reflection and then loads them, so losing the parameterless constructor could break loading only at run time. Its body stays empty, so an object made that way still starts with "unknown". Derived classes that rely on the implicit base call keep compiling too.

An empty id is useless here, because `SaveToXml()` does not write a variable that has one. I therefore reject null and "" with an `ArgumentException` at construction, where the mistake is made, instead of letting it surface at save time. The comment on `_id` says that only loading can change it, which stops being true, so it needs to name the constructor as well. Tests should pin down that the two arguments arrive in `Id` and `Value`, that null and "" both throw, and that the parameterless form still reports "unknown".

@@ -12,6 +12,25 @@
 
     public class LowLevelProtocolVariable : IXPersistable
     {
+        // Must stay public: the type is registered by name and filled by LoadFromXml() afterwards.
+        public LowLevelProtocolVariable()
+        {
+        }
+
+        /// <summary>
+        /// Creates a named variable. SaveToXml() does not write an empty id, so it is refused here.
+        /// </summary>
+        public LowLevelProtocolVariable(string id, double value)
+        {
+            if(string.IsNullOrEmpty(id))
+            {
+                throw new System.ArgumentException("id must not be null or empty");
+            }
+
+            _id = id;
+            Value = value;
+        }
+
         public string Id
         {
             get { return _id; }
@@ -77,7 +96,7 @@
         #region Fields
 
         /// <summary>
-        /// Starts as "unknown", and because Id has no setter, only loading can change it.
+        /// Starts as "unknown", and because Id has no setter, only a constructor or loading can change it.
         /// </summary>
         private string _id = "unknown";
 
